The approach deadline is computed only from the straight-line distance to the stop. A route that detours far around an obstacle can be much longer than that, so the agent times out while still walking properly. Callers that hold the planned route need a deadline based on the route's actual length.

Today ApproachDeadline takes a distance and a speed and returns DeadlineFactor * distance / speed + DeadlineMargin. Callers pass the straight-line distance from the body to the stop. The 2.5 factor is meant to cover winding, but it is a guess. A corridor that makes the agent walk away and come back can be many times longer than the straight line. Take a route of 20 metres whose end lies 2 metres away, walked at speed 2. The deadline is 2.5 * 2 / 2 + 5 = 7.5 seconds. At full speed the walk alone needs 10 seconds, so the agent is cut off partway every time.

The agent already plans a polyline route, and the file walks such routes in PointAlong. The natural fix is a second ApproachDeadline that takes the route itself plus the speed, together with a small RouteLength helper that sums Type05Point.Distance over consecutive points, the same way PointAlong measures segments. Raising DeadlineFactor would instead lengthen every straight-line deadline, including plain walks, and would still fail on a sharp enough detour. The straight-line overload stays exactly as it is, because its callers pass a float distance. A list argument never conflicts with that in overload resolution.

Once the real path length is known, the factor only has to cover slowing: corners, facing off the path, and the arrival ramp inside ArrivalMetres. Slowing is short-lived compared with the whole walk, so I use a separate, smaller PathDeadlineFactor of 1.5 and keep the same DeadlineMargin for turning and settling. For the 20-metre detour above, the new deadline is 1.5 * 20 / 2 + 5 = 20 seconds. For an L-shaped route (0,0,0) to (3,0,0) to (3,0,4) at speed 2, the path length is 7 and the deadline is 1.5 * 7 / 2 + 5 = 10.25 seconds. The straight-line version with distance 5 gives 11.25 seconds, so a near-straight route now gets a slightly tighter limit.

For edge cases, RouteLength returns 0 for an empty or single-point route, so the deadline falls back to DeadlineMargin. A zero speed divides to infinity, exactly as the existing overload does. A test should pin RouteLength on the L route to 7, and check that the route deadline is 10.25 there and exceeds the straight-line one on a long detour.

@@ -12,6 +12,11 @@
         /// </summary>
         public const float DeadlineFactor = 2.5f;
         public const float DeadlineMargin = 5f;
+        /// <summary>
+        /// Room over the length of a known route, which already includes its winding:
+        /// only the slowing at corners, off-heading and on arrival remains. DeadlineMargin is added as well.
+        /// </summary>
+        public const float PathDeadlineFactor = 1.5f;
         /// <summary>Turns up to this many degrees keep full speed.</summary>
         public const float FreeAngle = 20f;
         /// <summary>The corner factor at a turn of CornerFullAngle degrees or more.</summary>
@@ -29,6 +34,23 @@
         public static double ApproachDeadline(float distance, float speed)
         {
             return DeadlineFactor * distance / speed + DeadlineMargin;
+        }
+
+        /// <summary>Seconds allowed to walk the whole route at speed, measured along its length.</summary>
+        public static double ApproachDeadline(IReadOnlyList<Type05Point> route, float speed)
+        {
+            return PathDeadlineFactor * RouteLength(route) / speed + DeadlineMargin;
+        }
+
+        /// <summary>The length of the polyline; 0 for fewer than two points.</summary>
+        public static float RouteLength(IReadOnlyList<Type05Point> route)
+        {
+            float length = 0f;
+            for (int i = 1; i < route.Count; i++)
+            {
+                length += Type05Point.Distance(route[i - 1], route[i]);
+            }
+            return length;
         }
 
         /// <summary>The point distance along the polyline from its first point; its end when shorter.</summary>
